The tests for ShowHideCommands only cover the two mixed cases, where one save command is shown and the other hidden. Nothing checks that both save buttons can be shown or hidden together. Nothing checks that a button hidden by one call comes back on the bar when a later call shows it again. Screens that switch the save commands at runtime depend on that, so these cases should be pinned down too.

The theory ShowHideCommandsShowsOnlyTheChosenSaveCommand calls grid.ShowHideCommands with (true, false) and (false, true). It then lays the bar out again with bar.PerformLayout and scans every x along the bar's middle line with GetCommandAt. The result is a list of keys, with null over gaps, and the test checks that the one expected key is in it and the other is not. Those two rows show the mapping: salvarComo controls cmdSalvarLayout and salvar controls cmdSalvar. Two behaviours are untested. One is that both flags can be on or off at the same time. The other is that a command hidden by one call returns when a later call turns it back on. The second is the likelier place for a bug, because a hide that only ever works one way would pass the existing theory.

To add these cases, I first move the bar scan into a helper beside Bar. It takes the grid, runs PerformLayout, and returns the list of keys per x. The existing theory and the new cases then all read the bar the same way. The comments about laying out again and about null over gaps move with that code, so they stay true. The existing theory keeps both of its asserts, Contains for the shown key and DoesNotContain for the hidden one, so no check becomes weaker. I prefer this to copying the three-line scan into each new test, because a fix to the scan (for example, which y to probe) then has one place to live.

For the both-or-neither cases, I add a theory with rows (true, true) and (false, false). It asserts that buttons.Contains("cmdSalvarLayout") equals salvarComo and that buttons.Contains("cmdSalvar") equals salvar. For (true, true) both keys must appear somewhere in the scan. For (false, false) neither key may appear in any x from 0 to bar.Width - 1. The other buttons, such as cmdAgrupar, are not touched by this call, so I make no assertion about them.

For the restore case, a Fact first calls ShowHideCommands(false, false) and checks through the helper that both keys are gone. That step proves the hide happened, so the later check is not passing by accident. It then calls ShowHideCommands(true, true) and checks that both keys are back. The helper runs PerformLayout on every call, so the second scan reflects the new visibility and not the layout left over from the hidden state.

An edge case to keep in mind: GetCommandAt at bar.Height / 2 relies on the bar being laid out on a shown form. Show already provides that, since it shows the form and pumps messages with Application.DoEvents before returning. The new tests use Show in the same way and need no extra setup. Forms go into the forms list as before and are disposed after each test.

@@ -73,6 +73,18 @@
         /// </summary>
         private static UICommandBar Bar(InfragisticsExportGrid grid) => Descendants(grid).OfType<UICommandBar>().Single();
 
+        /// <summary>
+        /// One key per x along the bar's middle line, null over gaps, so Contains and
+        /// DoesNotContain test which buttons take up space on the bar.
+        /// </summary>
+        private static List<string> Buttons(InfragisticsExportGrid grid)
+        {
+            UICommandBar bar = Bar(grid);
+            // Lays the bar out again so hidden buttons are gone before it is scanned.
+            bar.PerformLayout();
+            return Enumerable.Range(0, bar.Width).Select(x => bar.GetCommandAt(x, bar.Height / 2)?.Key).ToList();
+        }
+
         public void Dispose() => forms.ForEach(f => f.Dispose());
 
         /// <summary>Clicks the key's button on the tool bar; a sub-command is picked from its parent's pop-up.</summary>
@@ -218,14 +230,36 @@
         {
             InfragisticsExportGrid grid = Show(ReportXml());
             grid.ShowHideCommands(salvarComo, salvar);
-            UICommandBar bar = Bar(grid);
-            // Lays the bar out again so hidden buttons are gone before it is scanned.
-            bar.PerformLayout();
-            // One key per x, null over gaps, so Contains and DoesNotContain test which buttons
-            // take up space on the bar.
-            var buttons = Enumerable.Range(0, bar.Width).Select(x => bar.GetCommandAt(x, bar.Height / 2)?.Key).ToList();
+            List<string> buttons = Buttons(grid);
             Assert.Contains(shown, buttons);
             Assert.DoesNotContain(hidden, buttons);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ShowHideCommandsShowsOrHidesBothSaveCommandsTogether(bool salvarComo, bool salvar)
+        {
+            InfragisticsExportGrid grid = Show(ReportXml());
+            grid.ShowHideCommands(salvarComo, salvar);
+            List<string> buttons = Buttons(grid);
+            Assert.Equal(salvarComo, buttons.Contains("cmdSalvarLayout"));
+            Assert.Equal(salvar, buttons.Contains("cmdSalvar"));
+        }
+
+        [Fact]
+        public void ShowHideCommandsBringsBackHiddenSaveCommands()
+        {
+            InfragisticsExportGrid grid = Show(ReportXml());
+            grid.ShowHideCommands(false, false);
+            // Both must really be gone first, so the check below proves they came back.
+            List<string> hidden = Buttons(grid);
+            Assert.DoesNotContain("cmdSalvarLayout", hidden);
+            Assert.DoesNotContain("cmdSalvar", hidden);
+            grid.ShowHideCommands(true, true);
+            List<string> shown = Buttons(grid);
+            Assert.Contains("cmdSalvarLayout", shown);
+            Assert.Contains("cmdSalvar", shown);
         }
 
         [Fact]
